Sorting ascending by assgn_id_oldest or assgn_id_earliest always puts rows without an assignment id at the top, pushing the real ids down. Callers should be able to ask for those rows at the end of an ascending sort. Without that request, the order must stay as it is.

The ascending comparers for assgn_id_oldest and assgn_id_earliest both settle nulls before they reach CompareTo. Two nulls give 0, a null on the left gives -1 and a null on the right gives 1. Those signs are fixed, so a null always leads an ascending sort. The descending comparer already puts nulls last. A caller who wants ids in rising order with the empty rows at the bottom therefore has no comparer to use, and flipping the direction loses the order of the ids themselves.

I make the null placement a choice on the two ascending comparers, given as a boolean when the comparer is constructed and kept in a readonly field, since it must not change in the middle of a sort. A separate class per property would also work, but it would repeat the whole Compare body just to swap two signs. The descending comparers need nothing, because the placement asked for is the one they already have. The comparer table in ROCMonthlyStatsData creates these classes without arguments, so an explicit parameterless constructor has to remain, and it chooses nulls first. Offering the new order through one of that table's string keys would be a separate step there.

Take a row x whose assgn_id_oldest is null and a row y holding v1. Today Compare(x, y) returns -1 and Compare(y, x) returns 1, so x comes first. With the option on, the same calls return 1 and -1, so x comes last. For v1 less than v2 and one null, the order changes from null, v1, v2 to v1, v2, null. The comparison of two non-null ids is the same in both modes, and two nulls still give 0.

Both signs have to switch together, or the comparer would contradict itself when its arguments are exchanged. A test should pin down both argument orders for each property, with and without the option, plus the case of two nulls. The summaries also need care: the descending assgn_id_oldest comparer calls itself the mirror of the ascending form, which holds only for the default placement, so that wording has to say so.

@@ -30,24 +30,29 @@
 /// <summary>
 /// Two nulls compare equal and a single null sorts first; otherwise the values' own CompareTo
 /// decides. For values v1 less than v2, the ascending order is null, v1, v2.
+/// With nullsLast set, a single null sorts last instead, giving v1, v2, null.
 /// </summary>
 public class ROCMonthlyStatsData_assgn_id_oldest_ASC_Comparer : System.Collections.IComparer {
+   private readonly bool nullsLast;
+   public ROCMonthlyStatsData_assgn_id_oldest_ASC_Comparer() : this(false) { }
+   public ROCMonthlyStatsData_assgn_id_oldest_ASC_Comparer(bool nullsLast) { this.nullsLast = nullsLast; }
+
    public int Compare(Object x, Object y) {
       ROCMonthlyStatsData a = (ROCMonthlyStatsData) x;
       ROCMonthlyStatsData b = (ROCMonthlyStatsData) y;
       if ((a.assgn_id_oldest == null) && (b.assgn_id_oldest == null))
          return 0;
       if (a.assgn_id_oldest == null)
-         return -1;
+         return nullsLast ? 1 : -1;
       if (b.assgn_id_oldest == null)
-         return 1;
+         return nullsLast ? -1 : 1;
       return a.assgn_id_oldest.CompareTo(b.assgn_id_oldest);
    }
 }
 
 /// <summary>
-/// Mirror of the ascending form: a null sorts last and non-null results are negated, giving v2, v1,
-/// null.
+/// Mirror of the default ascending form: a null sorts last and non-null results are negated, giving
+/// v2, v1, null.
 /// </summary>
 public class ROCMonthlyStatsData_assgn_id_oldest_DESC_Comparer : System.Collections.IComparer {
    public int Compare(Object x, Object y) {
@@ -84,18 +89,22 @@
 
 /// <summary>
 /// Same null rules as the assgn_id_oldest pair: a null sorts first here and last in the descending
-/// form below.
+/// form below. With nullsLast set, a null sorts last here too.
 /// </summary>
 public class ROCMonthlyStatsData_assgn_id_earliest_ASC_Comparer : System.Collections.IComparer {
+   private readonly bool nullsLast;
+   public ROCMonthlyStatsData_assgn_id_earliest_ASC_Comparer() : this(false) { }
+   public ROCMonthlyStatsData_assgn_id_earliest_ASC_Comparer(bool nullsLast) { this.nullsLast = nullsLast; }
+
    public int Compare(Object x, Object y) {
       ROCMonthlyStatsData a = (ROCMonthlyStatsData) x;
       ROCMonthlyStatsData b = (ROCMonthlyStatsData) y;
       if ((a.assgn_id_earliest == null) && (b.assgn_id_earliest == null))
          return 0;
       if (a.assgn_id_earliest == null)
-         return -1;
+         return nullsLast ? 1 : -1;
       if (b.assgn_id_earliest == null)
-         return 1;
+         return nullsLast ? -1 : 1;
       return a.assgn_id_earliest.CompareTo(b.assgn_id_earliest);
    }
 }
